Asking for the pavement marking palette with a pay item number opens a new palette window every time, even when one is already on screen. The earlier window is left behind, no longer tracked by the tool, and it is easy to work in the wrong one. If the pay item database cannot be found during such a call, the tool also forgets the palette that was working. There should only ever be one palette window. A new pay item should appear inside it, and a failed attempt should leave its current contents in place and usable.

MainUserForm has two ways through it. With a null payItemNumber and a palette set already stored, it makes that set visible and reloads the stripe. In every other case it goes on to the build, and the build always assigns a fresh PaletteSet to the static paletteset field. So any call that carries a pay item number produces another window, whatever is already open.

The trouble is what happens to the previous set. Nothing in the build hides it or closes it before the field is overwritten; the reference is simply replaced. The same goes for mainUC, stripingUC, separationUC, divergeUC and mainHost. The older window can therefore stay on screen hosting an older mainuserform, while every static field describes the newer one. FormUtility works through those same FormLoader control fields when it clears merged theme dictionaries, so controls left in the older window drop out of theme changes as well.

The missing database case is worse in its own way. The new set is assigned first, the database is looked up afterwards, and on a null result paletteset is set to null. For a first build that is sensible, since an empty set should not be reshown later. For a rebuild it throws away the only reference to a palette that was working a moment earlier, even though the failure has nothing to do with that palette.

Take MainUserForm("627") followed by MainUserForm("630"), with the database present. Today the first call creates one PaletteSet and shows it, and the second creates another and shows that too. The fields end up pointing at the second set, and the first is never told to go away. With the new flow the second call finds paletteset already set, creates four new controls with "630" handed to the StripingControl, and puts the new mainUC into the existing host. There is one set, with one tab named "PMT".

Now take MainUserForm("627") succeeding and MainUserForm("630") running when InitializePayItemDatabase returns null. Today the message appears and paletteset is null afterwards, so a following plain call cannot reshow the first palette and starts a build instead. With the new flow the same message appears, but paletteset, the host and all four controls are still those of the "627" call, and a plain call makes that palette visible again.

The obvious alternative is to close the old set and carry on building a new one. I prefer keeping the set. A user may have docked or resized the palette, and a replacement window probably would not come up in the same place. Closing also means deciding when it is safe to discard the old window, and doing that before the database check would bring back the second problem in another form. Swapping what the window hosts avoids both questions.

ElementHost makes the swap small, because its Child property can be assigned again. I keep the host from the first build and give it the new mainUC on later ones, so the set never needs a second Add call and never grows a second tab. AutoSize and the Fill docking are properties of the host, not of the child, so they carry over to every control placed in it.

The database check has to come before anything is created or replaced. That ordering lets the failure branch stop touching paletteset altogether: on a first build the field is still null because nothing has been assigned, and on a rebuild it still holds the working set. The message text and the log call stay as they are. One consequence a caller can notice is that a plain call after a failed rebuild reshows the old palette instead of trying the database again, which is what I want here.

Control construction can also fail partway. If StripingControl throws after mainUC has been reassigned, the window still hosts the old main control while the field names a new one that is hosted nowhere. I remember the four current references, build the new ones, and on any exception restore all four and rethrow. The exception still reaches the caller as it does now; only the mismatch goes away.

I considered building the four controls in local variables and assigning the fields at the end, which would need no restore step. The constructors live elsewhere, though, and one of them may well read a static field such as mainUC while it runs. Assigning the fields in the present order, and undoing that on failure, keeps whatever they see during construction the same as it is today.

There is a related hole on the very first build. The set must exist before the controls do, as it does now, so a constructor that throws would leave a non-null paletteset with nothing in it, and a plain call would then try to reshow an empty window. I close that by making the reshow path require mainHost as well. The host field is assigned only once the host has been added to the set, so it marks a palette that really has contents. When it is missing, the next call builds again and reuses the empty set.

The COLORTHEME subscription belongs with creating the set, because it is no longer needed per rebuild. I keep the removal before the addition, which costs nothing and still guarantees a single subscription if a set is ever created a second time. Creating a set also clears mainHost, so a host belonging to some earlier set can never be mistaken for part of the new one. The comments describing when paletteset is null and what a rebuild does have to change too, as does the remark on SetThemes about a reshow happening before any build has succeeded.

One thing I would check by hand in AutoCAD is a pay item call that starts from inside the hosted control, say from a button on it. The child is then replaced while its own event handler is still running. I expect WPF to cope, since the old control stays alive until the handler returns, but it deserves a try. It is also worth checking whether the controls subscribe to any long-lived events, because replaced ones would probably linger in memory, just as they can today.

A test needs the AutoCAD host, so most of this is probably a manual script. It should pin that two calls with different pay items leave the same paletteset instance with one tab, that mainHost.Child is the current mainUC, and that a missing database leaves every field as it was. It should also cover a first call without a database, where paletteset must stay null and a later call must build normally, and a control constructor that throws during a rebuild, after which the fields must match what is on screen.

@@ -1,8 +1,9 @@
 /*
  * Creates and shows the palette set that hosts the tool's WPF user controls inside AutoCAD, and
  * keeps their dark or light resource dictionary in step with the COLORTHEME system variable.
- * MainUserForm builds the palette once and keeps it and its controls in static fields. Later calls
- * with no pay item number just reshow it, reload the stripe and reapply themes. The control fields
+ * MainUserForm builds the palette set once and keeps it and its controls in static fields. Calls
+ * with a pay item number replace the controls inside that same palette set. Later calls with no
+ * pay item number just reshow it, reload the stripe and reapply themes. The control fields
  * are shared with FormUtility.SetTheme, which SysVarChanged calls when COLORTHEME changes.
  * SetThemes themes whichever of the four controls have been created.
  */
@@ -21,8 +22,7 @@
     {
         /// <summary>
         /// The single palette set. It stays null until a build gets past the pay item database
-        /// check, and is set back to null when that check fails, so the next call runs the full
-        /// build again.
+        /// check. From then on it is kept, and rebuilds replace only the controls it hosts.
         /// </summary>
         public static Autodesk.AutoCAD.Windows.PaletteSet paletteset;
         /// <summary>
@@ -33,18 +33,25 @@
         public static StripingControl stripingUC;
         public static SeparationControl separationUC;
         public static DivergeControl divergeUC;
+        /// <summary>
+        /// The host inside the palette set whose child is mainUC. It is assigned only after it has
+        /// been added to the palette set, so a non-null value means the palette has contents.
+        /// </summary>
         public static ElementHost mainHost;
 
         /// <summary>
         /// Reshows the existing palette when payItemNumber is null and a palette already exists. A
-        /// non-null pay item number always rebuilds the palette set and all four controls, passing
-        /// the number to the new StripingControl.
+        /// non-null pay item number always rebuilds all four controls, passing the number to the
+        /// new StripingControl, and shows them in the existing palette set if there is one. When
+        /// the pay item database is missing, an existing palette is left as it was.
         /// </summary>
         public static void MainUserForm(string payItemNumber = null)
         {
             if (payItemNumber == null)
             {
-                if (FormLoader.paletteset != null)
+                // A palette set without a host is left over from a build that failed partway, so it
+                // has nothing to show and the build has to run again.
+                if (FormLoader.paletteset != null && FormLoader.mainHost != null)
                 {
                     FormLoader.paletteset.Visible = true;
                     mainUC.LoadStripe();
@@ -65,45 +72,24 @@
 
                     string paletteSetName = $"PELTELIN  Pavement Marking - {settings.VersionName}";
 
-                    paletteset = new PaletteSet(paletteSetName)
-                    {
-                        Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.NameEditable
-                    };
-
-                    // Removing the handler before adding it keeps exactly one subscription across
-                    // rebuilds. SysVarChanged is a static method, so the new delegate compares
-                    // equal to the one added on an earlier build.
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(SysVarChanged);
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(SysVarChanged);
-
                     PayitemDatabase payitemDb = Common.PayItemDBUtility.InitializePayItemDatabase();
-                    // With no database, the palette set created above is dropped without ever
-                    // being shown. Clearing the field makes the next call rebuild instead of
-                    // reshowing an empty palette.
+                    // The check comes before anything is created or replaced. With no database, a
+                    // palette from an earlier build keeps its controls, and a first build leaves
+                    // the palette set null so the next call tries again.
                     if (payitemDb == null)
                     {
                         string message = "Could not find the pay item database. Check that the pay item database exists and running program again.";
                         System.Windows.Forms.MessageBox.Show(message);
                         Program.Log("PBG - PlaceBlockGroupForm(): " + message);
-                        paletteset = null;
                         settings = null;
                         return;
                     }
 
-                    mainUC = new mainuserform();
-                    stripingUC = new StripingControl(payItemNumber);
-                    separationUC = new SeparationControl();
-                    divergeUC = new DivergeControl();
-
-
-                    // Create the host for our UserControl to reside and attach to paletteset
-                    mainHost = new ElementHost();
-                    // Docking to Fill lets the hosted WPF control take the whole palette area. The
-                    // control is added as a tab named "PMT".
-                    mainHost.AutoSize = true;
-                    mainHost.Dock = System.Windows.Forms.DockStyle.Fill;
-                    mainHost.Child = mainUC;
-                    paletteset.Add("PMT", mainHost);
+                    if (paletteset == null)
+                        CreatePaletteSet(paletteSetName);
+
+                    CreateControls(payItemNumber);
+                    HostMainControl();
                     paletteset.Visible = true;
                     // The stripe is loaded and themes are applied after the palette becomes
                     // visible, the same order the reshow path uses.
@@ -118,6 +104,75 @@
 
 
         /// <summary>
+        /// Creates the empty palette set and starts listening for theme changes. Any host field
+        /// left from another palette set is cleared, because it is not part of the new one.
+        /// </summary>
+        private static void CreatePaletteSet(string paletteSetName)
+        {
+            paletteset = new PaletteSet(paletteSetName)
+            {
+                Style = PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.NameEditable
+            };
+            mainHost = null;
+
+            // Removing the handler before adding it keeps exactly one subscription even if a
+            // palette set is created again. SysVarChanged is a static method, so the new delegate
+            // compares equal to the one added earlier.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(SysVarChanged);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(SysVarChanged);
+        }
+
+        /// <summary>
+        /// Replaces all four controls. If one of them cannot be created, the previous four are put
+        /// back before the exception goes on, so the fields still match what the palette shows.
+        /// </summary>
+        private static void CreateControls(string payItemNumber)
+        {
+            mainuserform previousMain = mainUC;
+            StripingControl previousStriping = stripingUC;
+            SeparationControl previousSeparation = separationUC;
+            DivergeControl previousDiverge = divergeUC;
+
+            try
+            {
+                mainUC = new mainuserform();
+                stripingUC = new StripingControl(payItemNumber);
+                separationUC = new SeparationControl();
+                divergeUC = new DivergeControl();
+            }
+            catch
+            {
+                mainUC = previousMain;
+                stripingUC = previousStriping;
+                separationUC = previousSeparation;
+                divergeUC = previousDiverge;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts mainUC into the palette set. An existing host only gets a new child, so the palette
+        /// keeps its single tab.
+        /// </summary>
+        private static void HostMainControl()
+        {
+            if (mainHost != null)
+            {
+                mainHost.Child = mainUC;
+                return;
+            }
+
+            // Docking to Fill lets the hosted WPF control take the whole palette area. The
+            // control is added as a tab named "PMT".
+            ElementHost host = new ElementHost();
+            host.AutoSize = true;
+            host.Dock = System.Windows.Forms.DockStyle.Fill;
+            host.Child = mainUC;
+            paletteset.Add("PMT", host);
+            mainHost = host;
+        }
+
+        /// <summary>
         /// Reacts only to COLORTHEME events whose Changed flag is set. Any exception is caught and
         /// logged here, so it does not escape the event handler.
         /// </summary>
@@ -177,8 +232,8 @@
         }
 
         /// <summary>
-        /// The null checks let this run before any control exists, for example from a reshow or
-        /// theme change before the first build succeeds.
+        /// The null checks let this run before any control exists, for example when the palette set
+        /// was created but its controls could not be.
         /// </summary>
         public static void SetThemes()
         {
